The update manifest can only tell the app which version is out and where to download it. Any description of what the release contains is ignored, so the download prompt has nothing to show beyond a version number. An optional release-notes text in the manifest should be read and passed along with the update. Manifests without it must keep working exactly as they do today.

`Parse` deserializes the manifest into a dictionary and takes only two keys from it, "ver" and "url". Both must be strings. It then builds an `AvailableUpdate` from the original version text and the checked https `Uri`. Every other key in the JSON is dropped. `AvailableUpdate` also has nowhere to hold extra information, since its only constructor takes the version and the download address. So even if the manifest carried a short description of the release, the notification step would get nothing but `Version` and `DownloadUri`. The notification code calls the confirmation callback with the update object and then opens `DownloadUri`. A description on that same object is the natural thing for such a dialog to show.

I will add a read-only `ReleaseNotes` property to `AvailableUpdate` and a second constructor that sets it. The existing two-argument constructor stays and chains to the new one with null, so any code that builds an update by hand still compiles and behaves as before. I prefer this to a separate lookup or a second return value from `Parse`. The notes describe exactly the version being offered, and `CheckAsync` already hands the single update object down the pipeline.

In `Parse` the notes come from an optional "notes" key, read only after every existing rejection has passed, just before the return. They must never become a reason to reject an update. A missing key gives null, and so does a value that is not a string, such as a number or an object. A string is trimmed, and if nothing is left the result is also null, so callers only need a null check rather than a check for blank text. I will not apply the strict validation used for "ver" and "url" here, because the notes are display text and do not affect whether or where to download. Their size is already bounded by the serializer's `MaxJsonLength` of 65536. The null-return rules described above `Parse` stay true as written, because the new key affects no return path.

Take a current version of 1.0.0 and a manifest of {"ver":"1.2.0","url":<an https address with a host>,"notes":"  Fixes login  "}. Today this yields an update with `Version` "1.2.0" and the notes are lost. With the change it yields the same `Version` and `DownloadUri`, plus `ReleaseNotes` equal to "Fixes login". The same manifest with "notes":5 still yields the update, now with `ReleaseNotes` null. A manifest with "ver":"1.0.0" still returns null whatever the notes say.

Tests should pin down four cases: the trimmed text when notes are present, null when the key is absent, null for a whitespace-only string, and null for a non-string value while the update itself is still returned. The existing end-to-end test, which builds the checker with "mir2", "pc" and "jalbeto" and reads `update.Version` in the confirmation callback, needs no change.

@@ -17,9 +17,23 @@
 {
     internal sealed class AvailableUpdate
     {
-        public AvailableUpdate(string version, Uri downloadUri) { Version = version; DownloadUri = downloadUri; }
+        public AvailableUpdate(string version, Uri downloadUri) : this(version, downloadUri, null) { }
+
+        public AvailableUpdate(string version, Uri downloadUri, string releaseNotes)
+        {
+            Version = version;
+            DownloadUri = downloadUri;
+            ReleaseNotes = releaseNotes;
+        }
+
         public string Version { get; }
         public Uri DownloadUri { get; }
+
+        /// <summary>
+        /// Optional description of the release taken from the manifest, trimmed; null when the
+        /// manifest has none, when it is not a string, or when it is blank.
+        /// </summary>
+        public string ReleaseNotes { get; }
     }
 
     internal sealed class UpdateChecker
@@ -98,7 +112,11 @@
             {
                 return null;
             }
-            return new AvailableUpdate(version, downloadUri);
+            // Notes are optional display text: a missing, non-string or blank value never rejects the update.
+            object rawNotes;
+            string notes = values.TryGetValue("notes", out rawNotes) ? (rawNotes as string)?.Trim() : null;
+            if (string.IsNullOrEmpty(notes)) { notes = null; }
+            return new AvailableUpdate(version, downloadUri, notes);
         }
     }
 }
